When a request fails at the network level, for example with no connection or an unresolvable host, the promise is rejected with an exception whose message is normally blank, and the log line ends in "Error:" with nothing after it. Both should state the actual cause of the failure, so that it can be shown and diagnosed. Messages for HTTP error responses must stay as they are.

The network branch of HandleRequestError builds its exception from request.downloadHandler.text, and LogRequestResult appends the same text after "Error: ". That is the right source when a server has answered with an error, because the body explains it. It is the wrong source when isNetworkError is set: the exchange itself broke, so there is normally no body at all, or only the part that arrived before the connection dropped. UnityWebRequest keeps the cause of such a failure in its error property, and neither of these two places reads it.

Take a GET sent while the device is offline. The response code is 0 and the downloaded text is empty, so today the promise is rejected with an Exception whose message is an empty string, and the log gets the verb, the URL, "status-0" and a bare "Error: " on the indented line. With the cause taken from request.error, both carry the transport's message, something like "Cannot resolve destination host". Now take a 503 with the body "maintenance": isNetworkError is false and isHttpError is true, so the log line still ends with "Error: maintenance", exactly as now.

The choice between the two sources belongs in one small private helper, because the rejection and the log line must agree on what went wrong. Fixing only the rejection would leave the log useless for the very failures it ought to help with. I also considered falling back to request.error whenever the body is empty, but that fits worse in both directions. A download cut off halfway would still report a fragment of a response as its error, and an HTTP error with an empty body would start to carry a new text. Deciding on isNetworkError avoids both. The 401 to 403 branch can go on reading the body directly, since it is reached only once a network error is ruled out.

Callers will notice one thing: the message of the exception for a network failure changes from blank, or a partial body, to the transport's text. The type stays a plain Exception and the order of the checks stays the same. APIService sends its calls through this class, so any screen that displays the message probably starts showing something meaningful. It still has to be checked that nothing treats an empty message as the sign of being offline. The partial body also disappears from the log in the cut-off case, which I accept because the cause is worth more than a fragment. The comment in LogRequestResult says the response body follows for both kinds of error, so it has to be corrected too.

A test should pin down that a request to an unresolvable host rejects with a non-empty message equal to request.error, and that the published log line contains that same text. A second case should use an HTTP error with a known body and check that the logged text is still that body, and a successful request should still log no error part.

@@ -198,10 +198,11 @@
 			// Checks run in this order, so a network error wins over any status code: 401 to 403
 			// give TokenException, 400, 404 and 500 give BadRequestException, 502 a fixed message,
 			// any other HTTP error a plain Exception with the body. For example, 503 reaches the
-			// isHttpError branch.
+			// isHttpError branch. A network error has no usable body, so it rejects with the
+			// cause that the request itself reports.
 			if (request.isNetworkError)
 			{
-				rejectAction(new Exception(request.downloadHandler.text));
+				rejectAction(new Exception(GetErrorText(request)));
 			}
 			else if (request.responseCode >= 401 && request.responseCode <= 403)
 			{
@@ -246,16 +247,32 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Tells what went wrong with a failed request, for the rejection and the log line alike.
+		/// </summary>
+		private string GetErrorText(UnityWebRequest request)
+		{
+			// The exchange itself broke, so the body is empty or cut short and only the request
+			// knows the cause.
+			if (request.isNetworkError)
+			{
+				return request.error;
+			}
+			// The server did answer, and its body is what explains an HTTP error.
+			return request.downloadHandler.text;
+		}
+
 		private void LogRequestResult(UnityWebRequest request)
 		{
-			// Each finished request publishes one line: verb, URL and status code. For network or
-			// HTTP errors, the response body follows on an indented new line.
+			// Each finished request publishes one line: verb, URL and status code. On failure an
+			// indented new line follows: the cause for a network error, the response body for an
+			// HTTP error.
 			MessageBroker.Default.Publish(new LogToFileMessage(string.Format(
 				"{0} {1} status-{2} {3}",
 				request.method,
 				request.url,
 				request.responseCode,
-				(request.isNetworkError || request.isHttpError) ? "\n\t\tError: " + request.downloadHandler.text : string.Empty)
+				(request.isNetworkError || request.isHttpError) ? "\n\t\tError: " + GetErrorText(request) : string.Empty)
 			));
 		}
 	}
